Hand gesture arrows and icons do not appear where the hand is. When the UI is shown, an element starts from wherever it was last left and drifts towards the fingers, and after a large jump such as a teleport it trails across the scene. Elements should appear directly at their target when shown, when finger positions first arrive, while hidden, and when the target is very far away, with that distance tunable in the inspector. Ordinary motion should stay smooth. Position and colour easing should also progress equally at any frame rate, without long frames jumping to the end.

The shared positioning method does one thing with every target it receives: it moves the element a fraction of the way from its current position, with the fraction being Time.deltaTime * positionSmoothSpeed. That is reasonable while an element is following a hand, but the method has no idea whether the element was following anything a moment ago. A freshly shown arrow is treated exactly like one that has been tracking for ten seconds, so it sets out from a stale position.

The default speed of 2 makes this quite visible. Take an element left at (0, 0, 0) and a target at (0, 1.2, 0.5), which is 1.3 metres away. At 90 frames per second the fraction is about 0.022, so the first frame moves the element roughly 3 centimetres. After a full second about 13 percent of the gap remains, which is still around 17 centimetres. For a gesture hint that is meant to sit between two fingers, much of its useful life is spent arriving.

Raising positionSmoothSpeed is the obvious cheap answer, and I don't want it. The smoothing is there to soften hand jitter, and a speed high enough to hide the initial drift would also stop softening anything. The two situations need different treatment: continuous following should ease, and a discontinuity should not. So the base class has to recognise discontinuities, and I see four of them: first placement after the UI is shown, first finger data after it is shown, placement while the element is hidden, and a target that is implausibly far away.

For first placement I keep a set of the transforms that have been placed since the UI was last shown. HashSet.Add returns true when the element is new to the set, which is precisely the question I need answered, so registration and test are one call. A single boolean for the whole component would be simpler, but the method takes the element as an argument, and a subclass may position several. With one flag, the first element would consume it and the second would still drift. The set costs one import and a lookup per positioned element per frame.

The set is emptied when SetUIActive goes from hidden to shown. It matters that this happens on the transition and not on every call with true, because a subclass could well call it each frame while a gesture is held. Clearing every time would turn smoothing off altogether. I compare against isUIActive before overwriting it, and I clear before OnUIActiveChanged runs, so a handler that positions its element immediately already gets the direct placement.

Showing the UI does not guarantee that the stored finger positions are fresh. Before any data they are both zero, and the midpoint is the world origin; on a later show they may be whatever the previous gesture ended with. If an element is placed from those values, direct placement alone would put it firmly in the wrong spot and then ease from there. So a second flag records that we are waiting for finger data, and the first UpdateFingerPositions after a show clears the set again. The next placement then goes straight to the real midpoint.

If the finger update comes before the show in a frame, the element is simply placed directly on two consecutive frames, which nobody will notice. MoveArrowUI overrides UpdateFingerPositions and probably calls the base version; that still has to be checked. If it does not, the flag just stays set and the reset on show still does its work, so nothing gets worse.

An element can also be inactive in the hierarchy while the UI as a whole counts as active, for example an icon toggled by itself. There is nothing to gain from easing something invisible, so I place it directly whenever it is updated in that state. It is then already in position when it becomes visible. An element that is neither updated nor visible for a while, without the UI itself being hidden, remains the one case where only the distance rule can help.

The distance rule covers teleports and tracking that recovers somewhere else. The threshold has to sit above the normal lag of the easing: following a target at constant speed, the element trails by roughly that speed divided by positionSmoothSpeed. At the default of 2, a hand moving at 1 metre per second leaves a gap of about half a metre, so a threshold of 0.5 would fire during quick but ordinary movement. I choose 1.5 metres, which corresponds to a sustained 3 metres per second. It becomes a serialized field so that it can be tuned alongside the speeds, and zero switches the rule off. Existing prefabs have no stored value for it, so they pick up the initializer.

The other half of the work is the fraction itself. Multiplying delta time by a speed is only an approximation of exponential easing, and it depends on the step size. With colorSmoothSpeed at 5, a 0.25 second hitch gives 1.25, which Color.Lerp clamps to 1, so the colour jumps to its target; the present comment even says so. The same hitch gives 0.5 for positions. Using 1 - exp(-speed * deltaTime), those become about 0.71 and 0.39, and the remaining distance after a given time no longer depends on how that time was divided into frames.

At normal headset rates the difference is modest, and I should be honest about that. For positions at 90 frames per second, the remainder after one second goes from about 0.132 to 0.135, while at 30 frames per second it goes from about 0.126 to the same 0.135. The existing tuning therefore still feels right and the serialized speeds keep their meaning. A speed of zero still gives a fraction of zero, and a negative speed gives a negative fraction that Lerp clamps to zero, just as it does now. The formula lives in one private helper so that positions and colours cannot diverge.

I leave signatures and access levels alone. RotationArrowUI passes suggestionIcon.transform and a midpoint, MoveArrowUI passes joystickAnchor, and both can go on doing that without changes. LerpColor keeps taking two colours and returning one. The guard for a missing element or camera stays ahead of the new logic, so an element skipped for want of a camera is not registered as placed; its first real placement is still direct. Facing the camera runs after the position is set in both branches, so the rotation is computed from the new position.

The midpoint calculation itself should not change. I considered having it refuse to answer before tracking arrives, but it returns a plain Vector3 and callers use it as such, so any special value would only move the problem to them. Its comment does need to say that a placement made from the zero positions is corrected when the first finger update comes in, since that is now how the class copes with it.

A test should pin down the transitions more than the arithmetic. With a small subclass exposing the protected members, the first placement after showing should land exactly on the target, and a second one with a target 0.1 metres further on should end strictly between the two. Calling SetUIActive(true) again while shown must not cause another direct placement, whereas hiding and showing must. A target 2 metres away should be reached at once with the default threshold and eased towards when it is zero. For the easing, two steps of half a duration should leave the same remainder as one full step, within floating point tolerance.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Elrenex.Shared.Player.Input.VR.UI
@@ -5,12 +6,18 @@
     /// <summary>
     /// Base class for hand gesture UI system.
     /// Provides common canvas management, positioning, and finger tracking for both move and rotation arrows.
+    /// Elements appear directly at their target when there is nothing sensible to glide from, and
+    /// follow it smoothly afterwards at a rate that does not depend on the frame rate.
     /// </summary>
     public abstract partial class BaseHandGestureUI : MonoBehaviour
     {
         [Header("Visual Settings")]
+        [Tooltip("How quickly elements close in on their target, per second. Higher is faster.")]
         [SerializeField] protected float positionSmoothSpeed = 2f;
+        [Tooltip("How quickly colors close in on their target, per second. Higher is faster.")]
         [SerializeField] protected float colorSmoothSpeed = 5f;
+        [Tooltip("Elements further than this from their target (in meters) jump to it. Zero turns this off.")]
+        [SerializeField] protected float snapDistance = 1.5f;
 
         [Header("References")]
         [SerializeField] protected Transform displayAnchor;
@@ -21,6 +28,14 @@
         protected Vector3 lastThumbFingerPos;
         protected bool isUIActive;
 
+        // Elements that have been positioned since the UI was last shown. Anything not in here
+        // has no meaningful previous position to glide from.
+        private readonly HashSet<Transform> placedElements = new HashSet<Transform>();
+
+        // True until the first finger positions arrive after the UI is shown. Until then the
+        // stored positions are zero or left over from an earlier gesture.
+        private bool isAwaitingFingerPositions = true;
+
         /// <summary>
         /// Initialize colors for UI elements.
         /// Must be implemented by derived classes.
@@ -67,6 +82,7 @@
 
         /// <summary>
         /// Updates the positions of the fingers (middle and thumb) for UI attachment.
+        /// The first update after the UI is shown makes elements jump to their next target.
         /// </summary>
         /// <param name="middlePos">World position of the middle finger</param>
         /// <param name="thumbPos">World position of the thumb</param>
@@ -76,27 +92,54 @@
             lastMiddleFingerPos = middlePos;
             lastThumbFingerPos = thumbPos;
             currentFingerDistance = distance;
+
+            if (isAwaitingFingerPositions)
+            {
+                // Anything placed before now used outdated finger positions.
+                isAwaitingFingerPositions = false;
+                placedElements.Clear();
+            }
         }
 
         /// <summary>
         /// Sets whether the UI is active and shows/hides accordingly.
+        /// Going from hidden to shown makes every element start at its target again.
         /// </summary>
         protected virtual void SetUIActive(bool active)
         {
+            // Only the transition counts, so repeated calls while shown do not disable smoothing.
+            bool isBeingShown = active && !isUIActive;
             isUIActive = active;
+
+            if (isBeingShown)
+            {
+                // Done before the handler below, which may already position elements.
+                isAwaitingFingerPositions = true;
+                placedElements.Clear();
+            }
+
             OnUIActiveChanged(active);
         }
 
         /// <summary>
         /// Updates a UI element position with smooth interpolation and camera facing.
+        /// The element is put directly at the target on its first placement after the UI is shown,
+        /// while it is hidden, and when it is further away than the snap distance.
         /// </summary>
         protected void UpdateUIElementPosition(Transform element, Vector3 targetPosition, Transform cameraTransform)
         {
             if (element == null || cameraTransform == null)
                 return;
 
-            // Smooth position interpolation
-            element.position = Vector3.Lerp(element.position, targetPosition, Time.deltaTime * positionSmoothSpeed);
+            if (ShouldPlaceDirectly(element, targetPosition))
+            {
+                element.position = targetPosition;
+            }
+            else
+            {
+                // Smooth position interpolation
+                element.position = Vector3.Lerp(element.position, targetPosition, GetSmoothingFactor(positionSmoothSpeed));
+            }
 
             // Make UI element face the camera
             element.LookAt(cameraTransform);
@@ -111,7 +154,8 @@
         protected Vector3 GetFingersMidpoint()
         {
             // This is the plain average of the two positions; before tracking arrives both are
-            // zero and it gives the origin.
+            // zero and it gives the origin. An element placed from that is placed directly again
+            // once the first finger positions come in.
             return (lastMiddleFingerPos + lastThumbFingerPos) * 0.5f;
         }
 
@@ -127,13 +171,13 @@
         }
 
         /// <summary>
-        /// Smoothly interpolates between two colors.
+        /// Smoothly interpolates between two colors, at the same pace for any frame rate.
         /// </summary>
         protected Color LerpColor(Color from, Color to)
         {
-            // The t value here is clamped to 1, so a long frame jumps straight to the target
+            // A long frame covers more of the way but does not jump straight to the target
             // colour.
-            return Color.Lerp(from, to, Time.deltaTime * colorSmoothSpeed);
+            return Color.Lerp(from, to, GetSmoothingFactor(colorSmoothSpeed));
         }
 
         private void InitializeCanvas()
@@ -146,5 +190,34 @@
                 cachedCanvas = GetComponent<Canvas>();
             }
         }
+
+        /// <summary>
+        /// Decides whether an element should jump to its target instead of gliding there.
+        /// Also records the element as placed.
+        /// </summary>
+        private bool ShouldPlaceDirectly(Transform element, Vector3 targetPosition)
+        {
+            bool isFirstPlacement = placedElements.Add(element);
+
+            // Nobody sees a hidden element move, so keep it at the target until it is shown.
+            if (isFirstPlacement || !element.gameObject.activeInHierarchy)
+                return true;
+
+            if (snapDistance <= 0f)
+                return false;
+
+            // A gap this large comes from a teleport or a tracking jump, not from hand motion.
+            return (targetPosition - element.position).sqrMagnitude > snapDistance * snapDistance;
+        }
+
+        /// <summary>
+        /// Gets the share of the remaining way to cover this frame for a given speed.
+        /// </summary>
+        private static float GetSmoothingFactor(float speed)
+        {
+            // Exponential decay: what remains after a given time does not depend on how many
+            // frames that time was split into.
+            return 1f - Mathf.Exp(-speed * Time.deltaTime);
+        }
     }
 }
